In the vertical curve property grid, the start of a circular curve appears as a stake in the road staking notation, but the center station of the same curve appears as a plain dimension. Both are positions along one alignment, so the user has to convert one by hand to compare them. The center station row should use the same staking notation and stakeout interval as the start stake, and should be blank when the station is unset. It stays a calculated, read-only value under its present label, and the start stake must read exactly as it does now.

The grid has two rows for a circular curve that describe a position along the alignment. `StartStake` passes `PcvStation` through `CPStakeFormatter.ToString` with the configured `StakingNotation` and the alignment's `StakeoutInterval`. The center row is added with `AddDimensionProperty` and bound to `Circular_CenterStation`, a nullable double that returns `Arc.Center.X`. The comment there says outright that this X is a station, so the value has the right meaning and only its presentation is wrong.

Take a curve whose center lies at station 1234.5. At present the row receives the number 1234.5 and shows it as a dimension. With the new binding it receives whatever `CPStakeFormatter.ToString` gives for 1234.5 under the current notation and interval, which in a conventional hundred-based notation would be something like 12+34.5. The exact text belongs to the formatter. What matters here is that a start at 1234.5 and a center at 1234.5 give the same string.

The unset case needs the same care. `StartStake` treats positive infinity as unset and returns an empty string. `Circular_CenterStation` has no such check, so an arc whose center X is positive infinity hands infinity to the grid. Under the new lines that input gives an empty string. I don't know whether the arc ever produces an infinite center, though a cleared radius could plausibly lead there, and applying one rule to both stations costs nothing.

I could change the type of `Circular_CenterStation` to string and keep a single property. I prefer to leave it as a nullable double, because its name and type may be relied on elsewhere and a number is the more useful thing to offer to code. A separate text property, `Circular_CenterStake`, reads the number and formats it, and only the grid row moves over to it. That also keeps the test for a circular curve in one place, since the text property simply sees null for any other kind.

The formatting rule already exists twice inside `StartStake`, once for `PcvStation` and once for `StartStation`, and the center would make a third copy. I move the infinity check and the formatter call into a private helper, `FormatStation`, and let all three readings use it. The two branches of `StartStake` remain and still choose between the same two fields, so a start of positive infinity still gives an empty string and any other value still reaches the formatter with the same notation and interval. Sharing the helper is what keeps the two rows from drifting apart again.

The row itself changes from a dimension row to a string row, so it loses the precision argument of -1, which has no counterpart there. The label stays `PGCurveVStrings.CenterStation` and the description string stays as it is, so no new resource text is needed. The new property has no setter, just as the row's present source has none, so the row should remain read-only. That is probably how the grid treats getter-only properties, and it is worth a quick check by clicking into the row. The center elevation row stays a dimension, because an elevation is not a station.

With no curve set, or with a gradient or parabola, `Circular_CenterStation` returns null and the text property returns an empty string before it touches the formatter or the alignment. That matters because the rows are probably read while the grid is being built, before any curve has been assigned. The control that owns the grid only constructs it, passes curves to `SetCurve`, reads `Title` and hands the grid to `ShowProperties`, so nothing changes for it.

A test should pin four things: a circular curve whose start and center share a station gives identical text for `StartStake` and `Circular_CenterStake`; a center at positive infinity gives an empty string; a gradient curve gives an empty string; and `Circular_CenterStation` still returns the raw number. Checking `StartStake` for both a circular and a gradient curve, set and unset, would also guard the move into the shared helper.

@@ -88,15 +88,11 @@
                     return "";
                 if (currentCurve.CurveType == CurveVType.Circular)
                 {
-                    if (currentCurve.PcvStation == double.PositiveInfinity)
-                        return "";
-                    return CPStakeFormatter.ToString(currentCurve.PcvStation, Settings.RoadSettings.StakingNotation, vAlignment.Stakeout.StakeoutInterval);
-                }
-                else
-                {
-                    if (currentCurve.StartStation == double.PositiveInfinity)
-                        return "";
-                    return CPStakeFormatter.ToString(currentCurve.StartStation, Settings.RoadSettings.StakingNotation, vAlignment.Stakeout.StakeoutInterval);
+                    return FormatStation(currentCurve.PcvStation);
+                }
+                else
+                {
+                    return FormatStation(currentCurve.StartStation);
                 }
             }
             set
@@ -295,7 +291,8 @@
 
         /// <summary>
         /// The arc lies in the profile plane, so the X of its center is a station and the Y is an
-        /// elevation.
+        /// elevation. This is the plain number; the grid row shows it as text through
+        /// Circular_CenterStake.
         /// </summary>
         [TypeConverter(typeof(CPDimensionConverter))]
         public double? Circular_CenterStation
@@ -306,6 +303,21 @@
                     return ((CPCurveVCircular)currentCurve).Arc.Center.X;
                 else
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// Read-only center station in the same notation as StartStake, so the two rows can be
+        /// compared directly. Empty for other kinds and for an unset station.
+        /// </summary>
+        public string Circular_CenterStake
+        {
+            get
+            {
+                double? station = Circular_CenterStation;
+                if (station == null)
+                    return "";
+                return FormatStation(station.Value);
             }
         }
 
@@ -378,6 +390,17 @@
         #endregion Parabola
 
         #endregion Properties
+
+        /// <summary>
+        /// Formats a station with the road staking notation and this alignment's stakeout interval.
+        /// Positive infinity marks an unset station and gives an empty string.
+        /// </summary>
+        private string FormatStation(double station)
+        {
+            if (station == double.PositiveInfinity)
+                return "";
+            return CPStakeFormatter.ToString(station, Settings.RoadSettings.StakingNotation, vAlignment.Stakeout.StakeoutInterval);
+        }
 
         /// <summary>
         /// DefaultObject = this makes the grid rows read and write this object's properties.
@@ -442,7 +465,7 @@
             AddDimensionProperty(cat, this, PGCurveVStrings.ExternalDistance, "Circular_ExternalDistance", "Circular_ExternalDistance", -1, false);
             AddDimensionProperty(cat, this, PGCurveVStrings.Length, "Circular_Length", "Circular_Length", -1, false);
             AddAngleProperty(cat, this, PGCurveVStrings.CentralAngle, "Circular_CentralAngle", "Circular_CentralAngle", false);
-            AddDimensionProperty(cat, this, PGCurveVStrings.CenterStation, "Circular_CenterStation", "Circular_CenterStation", -1, false);
+            AddStringProperty(cat, this, PGCurveVStrings.CenterStation, "Circular_CenterStake", "Circular_CenterStation", false);
             AddDimensionProperty(cat, this, PGCurveVStrings.CenterElevation, "Circular_CenterElevation", "Circular_CenterElevation", 5, false);
 
             // Parabola
